An AppId row cannot say whether a registry key belongs to it, so calling code builds the key path itself and recognises only the `appid\` form. A row should answer this for the `Software\Classes\AppID\` form too, ignoring case, so neither spelling is missed.

AppIDRecord carries the values of a row, but offers nothing that ties the row to the registry key describing it. I know the table code fills that gap by comparing a registry record's key with `appid\` plus the row's AppId, ignoring case. That covers a key written directly under the classes root. The same registration can also be authored under the machine or user hive, where the path starts with `Software\Classes\AppID\`, and that comparison does not recognise it.

The knowledge of how an AppId maps to a key path belongs with the row, so I want a method on the record that takes the path and answers yes or no. I keep the two prefixes as private constants next to the constructor. Widening the comparison in the calling code would leave the path knowledge outside the record, and exposing a single path property would not help, because there are two valid spellings. A method also leaves the set of properties as it is. I compare with OrdinalIgnoreCase, since registry paths are identifiers and not text in some language.

Take a row with AppId `{A1}`. The existing comparison accepts `appid\{A1}` and rejects `SOFTWARE\Classes\AppID\{A1}`; the new method accepts both. It rejects `AppID\{A2}` and also `AppID\{A1}\Sub`, because only the exact key counts. An empty or null AppId would otherwise make the bare `AppID\` path match, so such a row answers false. A null path also gives false, as the static string.Equals handles it without throwing.

The path comes without its root, so the method cannot tell whether the hive fits the spelling; a caller that cares has to check the root itself, and the comment says so. Callers keep their present behaviour until they switch to the method. Tests should pin both spellings in mixed case, a different AppId, a subkey, a null path and an empty AppId.

@@ -25,6 +25,11 @@
     /// </summary>
     internal class AppIDRecord : RecordBase, IRecord
     {
+        // The same AppID key as it is spelled under the classes root, and under the machine or
+        // user hive.
+        private const string ClassesRootKeyPrefix = @"AppID\";
+        private const string HiveKeyPrefix = @"Software\Classes\AppID\";
+
         public AppIDRecord(
                      Identifier ___AppId,
                      string _AppId,
@@ -76,6 +81,19 @@
         #endregion Values
 
         /// <summary>
+        /// Tells whether a registry key path is the AppID key of this row, ignoring case. The path
+        /// is given without its root, which the caller has to check if it matters. Subkeys do not
+        /// match, and a row without an AppId matches nothing.
+        /// </summary>
+        public bool MatchesAppIdKey(string registryKey)
+        {
+            if (string.IsNullOrEmpty(AppId)) return false;
+
+            return string.Equals(registryKey, ClassesRootKeyPrefix + AppId, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(registryKey, HiveKeyPrefix + AppId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For example, AppId "A", a null RemoteServerName, LocalService "Svc" and null remaining
         /// strings give "ASvc". The two integer columns are left out, so rows that differ only in
         /// those columns give the same string.
